A Leak about a single page is not always filed under that page. When its path happens to contain a word such as `d7` or `crawl`, as in `/chords/d7`, the Leak lands on a retention or indexing surface, and when it mentions the same path twice it is treated as ambiguous. Experiments then conflict on the wrong surface. Words inside a path that starts with a slash should never count as retention or indexing, even when no page normaliser is supplied, and a repeated path should count once. Slashed shorthand like `D1/D7` must still read as retention.

`FromLeak` looks for retention days and indexing words in the whole text of the Leak, and only afterwards looks for a path. The order is deliberate: the comment says a Leak that mentions both D7 and a path slugs as retention. That is sensible when D7 is something the author wrote about. It goes wrong when the only D7 in the text is part of the path itself.

The word boundaries do not protect against this. In `\bD(1|3|7)\b` a slash or a hyphen is a boundary just as a space is, and the match ignores case. So "/chords/d7 loses visitors" matches on the last segment and returns `retention:d7` before the path is ever considered. The indexing check has the same weakness: "/games/dungeon-crawl loses visitors" contains `crawl` between a hyphen and a space, so it returns `search:indexing`.

The second way a one-page Leak misses its page is the count. The page branch requires `paths.Count == 1`, and that counts occurrences, not distinct paths. "/songs/blues ranks, yet /songs/blues earns nothing" has two matches, so with the metric `clicks` it ends at `search:clicks`. The comment justifies the rule by ambiguity, but a path named twice is not ambiguous at all.

For the first problem I could move the page branch above the retention check. I reject that because it overturns the stated precedence: "D7 drops on /songs/blues" is retention today and should remain so. What I want is to keep the order and narrow what the two word checks look at. So I blank the paths out of a copy of the text, and run the retention and indexing patterns over that prose. The path lookup still uses the full text.

The awkward part is that the path pattern makes the leading slash optional, so it also accepts "D1/D7" as a two-segment path. If I blanked every match, "D1/D7 retention dips" would lose its retention words and become a page, where today it gives `retention:d1`. "crawl/indexing" has the same trouble. Only a match that starts with a slash is unmistakably a path, so `Prose` blanks those and puts every other match back unchanged. The cost is that "chords/d7" without the leading slash still reads as retention, as it does now. I accept that, because the text alone cannot separate it from shorthand.

The blank is a single space and not an empty string, so the words on either side of a path stay apart. With that, "/chords/d7 loses visitors" leaves only "loses visitors" for the word checks, neither of them matches, and the page branch is reached. With a normaliser that returns its argument, the result becomes `page:/chords/d7`, and the dungeon example becomes `page:/games/dungeon-crawl`. "D7 drops on /chords/d7" still gives `retention:d7`, since the first D7 sits in the prose.

For repeats, `SinglePath` walks the matches, keeps the first and gives up as soon as it meets a different one. It ignores slashes at either end when it compares, so "/songs/blues" and "/songs/blues/" are one path. I compare ordinally, because paths can differ by case and I do not want to merge two pages on a guess. I could instead normalise every match and compare page names, but that would call `normalizePage` on paths it is never given today, and I have no need of that. The first match is handed over as written, so a Leak with one path passes exactly the same string as before. The blues example above then gives `page:/songs/blues` with the same simple normaliser.

Both steps need the same idea of what a path is, so the pattern moves into one static field, `PathPattern`, character for character. Two copies of it could drift apart, and then a run might be blanked as a path but not found as one, or the reverse. What the pattern leaves out stays out: it wants at least two segments, so a lone "/d7" is not a path and still reads as retention.

Some results shift as a consequence. When `normalizePage` is null the page branch is skipped, and "/chords/d7 loses visitors" with the metric `clicks` goes from `retention:d7` to `search:clicks`. I think that is right: a caller who does not want pages still should not get a retention surface out of a path segment. A path with a marker in it whose page slug exceeds 64 characters now returns null, the same rule every other long page follows. And two different paths, one of them containing `d7`, now fall through to the metric fallback instead of naming retention.

The comments need care, because the present one about D7 and a path would be too broad once path segments stop counting. I reword it to speak of the prose, say in the summary and on the `normalizePage` parameter how paths are treated, and touch the `page:` entry in the class documentation. The signature and every surface name stay as they are, so no caller has to change. Surfaces already saved for earlier Leaks, if there are any, are probably not recomputed, but that still has to be checked.

Tests should pin both sides of each rule. For the words: `/chords/d7` and `/games/dungeon-crawl` give pages, while "D7 drops on /chords/d7" and "D1/D7 retention dips" give `retention:d7` and `retention:d1`. For the repeats: the same path twice gives its page, also when one mention has a trailing slash, and two different paths still reach the metric fallback. One more case should cover a null `normalizePage` with a marker in the path.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The canonical surface names. A surface names what an experiment touched, not when or where.
     /// <list type="bullet">
-    /// <item><description><c>page:&lt;path&gt;</c>        — a page-scoped experiment</description></item>
+    /// <item><description><c>page:&lt;path&gt;</c>        — a page-scoped experiment, whatever words its path contains</description></item>
     /// <item><description><c>funnel:&lt;from&gt;-&lt;to&gt;</c>  — downstream of a named stage pair (<c>landed-gameloaded</c>, <c>firstnote-signedup</c>)</description></item>
     /// <item><description><c>retention:d1</c> / <c>retention:d3</c> / <c>retention:d7</c> — D1/D3/D7 retention</description></item>
     /// <item><description><c>search:indexing</c> / <c>search:ctr</c> / <c>search:clicks</c> — indexing, CTR, clicks</description></item>
@@ -27,6 +27,13 @@
         };
 
         /// <summary>
+        /// A URL path of two or more segments, a leading slash allowed. Slashed shorthand such as
+        /// <c>D1/D7</c> matches too; only a leading slash makes a match certain to be a path.
+        /// </summary>
+        private static readonly Regex PathPattern = new Regex(
+            @"(?<![\w/])/?[\p{L}_-][\p{L}\p{N}_-]*(?:/[\p{L}\p{N}_-]+)+/?");
+
+        /// <summary>
         /// True when two experiments touching the same surface conflict. A real surface collides; an
         /// <c>other:</c> bucket collides with nothing.
         /// </summary>
@@ -42,10 +49,12 @@
 
         /// <summary>
         /// Names the surface a Leak falls into, by regex over its phrasing with a metric-tag fallback.
+        /// Words inside a path that starts with a slash never name a retention or indexing surface,
+        /// and a path mentioned more than once counts as one path.
         /// </summary>
         /// <param name="leak">The Leak's text.</param>
         /// <param name="metric">The metric tag (<c>d7</c>, <c>ctr</c>, <c>position</c>, <c>clicks</c>) — the fallback for a Leak phrased too loosely to slug directly.</param>
-        /// <param name="normalizePage">Maps a matched path to its page name. Null skips the page branch.</param>
+        /// <param name="normalizePage">Maps a matched path to its page name. Null skips the page branch; the words inside a path are ignored all the same.</param>
         /// <returns>A canonical surface name, or null when the Leak names nothing slug-able.</returns>
         public static string? FromLeak(string? leak, string? metric = null, Func<string, string>? normalizePage = null)
         {
@@ -71,20 +80,23 @@
                     return $"funnel:{from.ToLowerInvariant()}-{to.ToLowerInvariant()}";
             }
 
-            // Retention days are checked before search and page, so a Leak that mentions both D7
-            // and a path slugs as retention.
-            var day = Regex.Match(text, @"\bD(1|3|7)\b", RegexOptions.IgnoreCase);
+            // Retention and indexing words count only in the prose: "/chords/d7" names a page, not
+            // D7 retention.
+            var prose = Prose(text);
+
+            // Retention days are checked before search and page, so a Leak whose prose mentions D7
+            // slugs as retention even when it also names a path.
+            var day = Regex.Match(prose, @"\bD(1|3|7)\b", RegexOptions.IgnoreCase);
             if (day.Success) return "retention:d" + day.Groups[1].Value;
 
-            if (Regex.IsMatch(text, @"\b(indexing|crawl)\b", RegexOptions.IgnoreCase)) return "search:indexing";
+            if (Regex.IsMatch(prose, @"\b(indexing|crawl)\b", RegexOptions.IgnoreCase)) return "search:indexing";
 
-            // A single URL path of two or more segments, a leading slash allowed.
-            var paths = Regex.Matches(text, @"(?<![\w/])/?[\p{L}_-][\p{L}\p{N}_-]*(?:/[\p{L}\p{N}_-]+)+/?");
-            // Exactly one path is required. Two or more paths are ambiguous and fall through to
-            // the metric fallback.
-            if (paths.Count == 1 && normalizePage != null)
+            // Exactly one distinct path is required. Different paths are ambiguous and fall through
+            // to the metric fallback.
+            var path = SinglePath(text);
+            if (path != null && normalizePage != null)
             {
-                var page = "page:" + normalizePage(paths[0].Value);
+                var page = "page:" + normalizePage(path);
                 // A page slug longer than 64 characters returns null rather than falling through
                 // to the metric fallback.
                 return page.Length <= 64 ? page : null;
@@ -97,5 +109,29 @@
             if (string.Equals(metric, "clicks", StringComparison.OrdinalIgnoreCase)) return "search:clicks";
             return null;
         }
+
+        /// <summary>
+        /// The text with every path that starts with a slash blanked out. A slashed run without a
+        /// leading slash stays, since it may be shorthand such as <c>D1/D7</c>.
+        /// </summary>
+        private static string Prose(string text) =>
+            PathPattern.Replace(text, match => match.Value[0] == '/' ? " " : match.Value);
+
+        /// <summary>
+        /// The one path the text names, as first written, or null when it names none or several
+        /// different ones. Slashes at either end do not make two paths different.
+        /// </summary>
+        private static string? SinglePath(string text)
+        {
+            string? first = null;
+            foreach (Match match in PathPattern.Matches(text))
+            {
+                if (first == null)
+                    first = match.Value;
+                else if (!string.Equals(first.Trim('/'), match.Value.Trim('/'), StringComparison.Ordinal))
+                    return null;
+            }
+            return first;
+        }
     }
 }
